When shared line colors are merged into a cursor, graph or threshold entry, the result does not show which values were really given. A color component that nobody set looks the same as one deliberately set to 0, because merged values stay marked as unspecified. A second merge from an entry that lacks a value also wipes out the value an earlier merge supplied.

Callers should be able to ask, for the number, each color component and the caption, whether it was given directly or through a merge. A merge source without a value must not erase one already merged. What gets written to XML must stay the same.

CopyTo is where a line color entry picks up what it does not state itself. For each of No, Caption, ColorR, ColorG and ColorB it looks at a single thing, the target's Specified flag, and if that is false it assigns its own value. It never looks at its own flags, so it cannot tell a value it was given from one that merely sits at its default. Nor does it leave any trace on the target of what happened.

Two problems follow from that. The first is lost information: after a merge, a component that is 0 because the shared entry says 0 and a component that is 0 because no one said anything are identical, and both have a false flag. Code that wants to fall back to some other color when nothing is configured has nothing to test. The second is destructive: since the target's flag remains false, a further merge assigns again without asking whether the new source has anything to offer.

A concrete case shows both. Take a target with only its caption specified, and a source that specifies ColorR 255 and ColorG 128 but leaves ColorB alone. Under the present lines the target ends with 255, 128 and 0, with all three color flags false. Now merge a second source that specifies only ColorB 64. The target becomes 0, 0 and 64, because the second source's unset red and green are copied like any others. The caption survives both times, as its flag is true.

The obvious shortcut is to set the target's Specified flags inside CopyTo. I reject it because those flags have a second job: XmlSerializer consults them when writing. The existing comment says that copied values stay marked as unspecified and would be omitted, and turning the flags on would start writing shared values into each section's own entry. Saved settings would change, and a later edit of the shared color would no longer reach that section. It would also block every later merge, even from a source that does have a value.

So the knowledge needs a separate home. I keep one private mark per value, such as noInherited and colorRInherited, which only records that the value was received from an entry that had it. On top of that each value gets a read-only property, NoResolved, ColorRResolved and so on, which is true when either the Specified flag or the mark is true. Callers usually care whether there is a real value, not where it came from, and the Specified flag still answers the narrower question for anyone who needs it. Computing the property also means it follows the flag immediately if that is set after a merge.

In CopyTo, a specified target value remains untouchable, exactly as now. For an unspecified one, the assignment happens when this instance has a resolved value, or when the target has none. The only combination that is newly skipped is a source with nothing to give meeting a target that already inherited something. Whenever the assignment runs, the mark is set to whether the source's value was resolved, so a bare default travels without being mistaken for a given value.

Running the same example through the new rules, the first merge gives 255, 128 and 0 as before, but now ColorRResolved and ColorGResolved are true and ColorBResolved is false. The second merge leaves red and green alone, because its source does not resolve them and the target does, and it takes blue. The target ends at 255, 128 and 64 with all three resolved, while the three Specified flags are still false.

I deliberately keep copying when neither side is resolved. The Specified flags are only reliable for entries that were read from XML; an object built in code may carry a value without its flag. LineColors creates LineColor instances with a plain new, so such objects are at least possible. A single merge from one of them hands over its value just as it does today, only without claiming that it was given. The difference appears solely when the target has already inherited a real value, and then keeping that value is the requested behavior.

The order of precedence between two sources that both give a value does not change: the later one still wins, since a resolved source always satisfies the condition. Switching to first-wins would be defensible in a layered scheme, but it would alter results callers get now without solving either problem. Chains work too, because the source is tested through its resolved property and not its flag, so an entry that inherited a color can pass it on as a real one.

OnDeserializing needs a small companion change. It sets No back to 0 and leaves the colors and caption alone. If noInherited stayed true there, NoResolved would report a number that has just been discarded, so the mark has to be cleared along with it. The marks for the other values stay, because the values they describe stay as well. The comment in that method should say so, and the one in CopyTo should explain the marks and the case where an earlier value is kept.

On the serialization side, the new properties have no setter, which is enough for XmlSerializer to pass over them, and the marks are private fields it does not look at. I still put XmlIgnore on the properties to match the Specified flags beside them and make the intent plain. No attribute is added or dropped. CopyTo keeps its signature, so the helper in OscilloscopeReader that copies between two LineColor lists needs no adjustment.

Tests should pin the two-merge example with its final 255, 128 and 64, and an explicitly specified 0 that resolves to true next to an unset component that does not. I also want a case where two sources both give ColorR and the later one wins, a three-step chain, and a source with an unflagged value reaching an untouched target. Finally, serializing a merged entry should produce only the attributes whose Specified flags are true, which guards the reason for not reusing those flags.

@@ -26,6 +26,14 @@
         public bool NoSpecified { get; set; }
 
         /// <summary>
+        /// 線色のNoが、自身の指定またはコピー元の値で決まっているかを取得します。
+        /// </summary>
+        [XmlIgnore]
+        public bool NoResolved {
+            get { return NoSpecified || noInherited; }
+        }
+
+        /// <summary>
         /// 線色のRを取得・設定します。
         /// </summary>
         [XmlAttribute("color_r")]
@@ -36,6 +44,14 @@
         /// </summary>
         [XmlIgnore]
         public bool ColorRSpecified { get; set; }
+
+        /// <summary>
+        /// 線色のRが、自身の指定またはコピー元の値で決まっているかを取得します。
+        /// </summary>
+        [XmlIgnore]
+        public bool ColorRResolved {
+            get { return ColorRSpecified || colorRInherited; }
+        }
 
         /// <summary>
         /// 線色のGを取得・設定します。
@@ -50,6 +66,14 @@
         public bool ColorGSpecified { get; set; }
 
         /// <summary>
+        /// 線色のGが、自身の指定またはコピー元の値で決まっているかを取得します。
+        /// </summary>
+        [XmlIgnore]
+        public bool ColorGResolved {
+            get { return ColorGSpecified || colorGInherited; }
+        }
+
+        /// <summary>
         /// 線色のBを取得・設定します。
         /// </summary>
         [XmlAttribute("color_b")]
@@ -60,6 +84,14 @@
         /// </summary>
         [XmlIgnore]
         public bool ColorBSpecified { get; set; }
+
+        /// <summary>
+        /// 線色のBが、自身の指定またはコピー元の値で決まっているかを取得します。
+        /// </summary>
+        [XmlIgnore]
+        public bool ColorBResolved {
+            get { return ColorBSpecified || colorBInherited; }
+        }
 
         /// <summary>
         /// 線色の名称を取得・設定します。
@@ -74,15 +106,31 @@
         public bool CaptionSpecified { get; set; }
 
         /// <summary>
+        /// 線色の名称が、自身の指定またはコピー元の値で決まっているかを取得します。
+        /// </summary>
+        [XmlIgnore]
+        public bool CaptionResolved {
+            get { return CaptionSpecified || captionInherited; }
+        }
+
+        // Set by CopyTo when the value came from an entry that really had one.
+        private bool noInherited;
+        private bool colorRInherited;
+        private bool colorGInherited;
+        private bool colorBInherited;
+        private bool captionInherited;
+
+        /// <summary>
         /// デシリアルライズする前の処理
         /// </summary>
         /// <param name="context">ストリーミングコンテキスト</param>
         /// <remarks>このメソッドは、共通モジュールから呼ばれる。</remarks>
         [OnDeserializing]
         internal void OnDeserializing(StreamingContext context) {
-            // Only No is reset here; the colors and caption keep whatever the object held before
-            // deserialization.
+            // Only No is reset here, together with its inherited mark; the colors and caption keep
+            // whatever the object held before deserialization, and so do their marks.
             No = 0;
+            noInherited = false;
         }
 
         /// <summary>
@@ -91,23 +139,30 @@
         /// <param name="lineColor">コピー先のインスタンス</param>
         public void CopyTo(LineColor lineColor) {
             // The target must not be null. Example: a target read with only caption set receives
-            // No, R, G and B from this instance but keeps its caption. The flags are not changed,
-            // so copied values stay marked as unspecified and XmlSerializer would omit them when
-            // writing.
-            if (!lineColor.NoSpecified) {
+            // No, R, G and B from this instance but keeps its caption. The Specified flags are not
+            // changed, so copied values stay marked as unspecified and XmlSerializer would omit
+            // them when writing. The inherited marks record whether a copied value was really
+            // given. If this instance has no value to give, one that the target inherited from an
+            // earlier copy is kept.
+            if (!lineColor.NoSpecified && (NoResolved || !lineColor.NoResolved)) {
                 lineColor.No = No;
+                lineColor.noInherited = NoResolved;
             }
-            if (!lineColor.CaptionSpecified) {
+            if (!lineColor.CaptionSpecified && (CaptionResolved || !lineColor.CaptionResolved)) {
                 lineColor.Caption = Caption;
+                lineColor.captionInherited = CaptionResolved;
             }
-            if (!lineColor.ColorRSpecified) {
+            if (!lineColor.ColorRSpecified && (ColorRResolved || !lineColor.ColorRResolved)) {
                 lineColor.ColorR = ColorR;
+                lineColor.colorRInherited = ColorRResolved;
             }
-            if (!lineColor.ColorGSpecified) {
+            if (!lineColor.ColorGSpecified && (ColorGResolved || !lineColor.ColorGResolved)) {
                 lineColor.ColorG = ColorG;
+                lineColor.colorGInherited = ColorGResolved;
             }
-            if (!lineColor.ColorBSpecified) {
+            if (!lineColor.ColorBSpecified && (ColorBResolved || !lineColor.ColorBResolved)) {
                 lineColor.ColorB = ColorB;
+                lineColor.colorBInherited = ColorBResolved;
             }
         }
 
